The loopback helper in the web client tests assumes every call reaches the listener. If the client fails before sending, the server thread stays blocked waiting for a request. After five seconds the listener is disposed under it, and the exception thrown on that thread can take down the whole test run instead of failing one test. The helper should instead end quietly when no request arrives.

Send starts a thread whose first act is listener.GetContext(), which blocks until a request comes in. The test thread then calls client.Send and, in the finally block, waits with server.Join(5000) before the using block disposes the listener. When a request arrives, this works: the thread answers and finishes, and Join returns true. The trouble is the case where no request arrives at all, for example when the client throws while building the request or targets the wrong address. Join then times out, and its false result is ignored. The using block disposes the listener while GetContext is still waiting. GetContext then throws an HttpListenerException, or an ObjectDisposedException on some runtimes, on a plain foreground thread with no handler. An unhandled exception on any thread ends the test host, so one misbehaving case would abort every other test instead of failing on its own.

I want that case to end cleanly. The thread should treat an aborted wait as "no request came" and simply return. The test thread should stop the listener explicitly when the first Join times out, and then join again so nothing is left running when the listener is disposed. I use listener.Stop() rather than letting Dispose do the job. Stop is what actually unblocks GetContext, and calling it inside the finally block keeps the order clear: unblock, wait, then dispose. For the second wait I keep a bounded Join(5000) rather than an unbounded Join. A thread that for some reason does not return should not hang the run either.

I catch only HttpListenerException and ObjectDisposedException around GetContext, not Exception in general. Those two are the ways a stopped or closed listener ends the wait. Anything else, such as a fault while writing the response, still surfaces as it does today. The rest of the thread body stays as it is, so the normal path does not change. A request still yields "POST signed a=1" in _received with the same status, cache header and body handling. Because the early return never assigns _received, a test that expects a request but never sends one now fails on the assertion itself. Assert.Equal("POST signed a=1", _received) would report null as the actual value, which is the honest failure.

Take an example where the client throws before connecting. Today the thread sits in GetContext, Join(5000) returns false after five seconds, and disposal makes GetContext throw on the server thread, which probably crashes the runner. With the change, Join(5000) still returns false. Stop then makes GetContext throw inside the new try, the thread returns, the second Join succeeds, and the client's own exception is what the test sees. For the 200 case nothing differs: Join returns true at once and the new branch is skipped.

The comment above the finally block describes the wait, so I extend it to explain the stop-and-rejoin step. The comment above GetContext gains a sentence on why an exception there means no request came.

@@ -59,8 +59,18 @@
             listener.Start();
             Thread server = new Thread(() => {
                 // GetContext blocks until the first request arrives, so this thread answers
-                // exactly one request.
-                HttpListenerContext context = listener.GetContext();
+                // exactly one request. If no request comes, stopping the listener ends the wait
+                // with an exception and the thread returns without touching _received.
+                HttpListenerContext context;
+                try {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException) {
+                    return;
+                }
+                catch (ObjectDisposedException) {
+                    return;
+                }
                 HttpListenerRequest request = context.Request;
                 // Holds the method, Authorization header and body joined by spaces; a POST with
                 // token "signed" and body "a=1" gives "POST signed a=1".
@@ -85,8 +95,13 @@
             }
             finally {
                 // Runs even when client.Send throws, and waits up to 5 seconds so the server
-                // thread has written _received before any assertion reads it.
-                server.Join(5000);
+                // thread has written _received before any assertion reads it. If no request
+                // reached the listener in that time, the listener is stopped so the blocked
+                // GetContext call returns and the thread ends before the listener is disposed.
+                if (!server.Join(5000)) {
+                    listener.Stop();
+                    server.Join(5000);
+                }
             }
         }
     }
